The edit, save and load tests stop short of several things a user relies on. The save-and-load case checks only the first photo that comes back, so the second photo could be lost or swapped without a failure. The cancelled Load Gallery check looks only at the thumbnail count. Nothing checks that a gallery that was loaded can be edited and saved again. Nothing checks that a refused save into a source folder still leaves the gallery usable for a proper save. These behaviours should be pinned down so that changes to saving or loading cannot quietly break them.

The file exercises three flows. The first test edits a thumbnail's category and removes a thumbnail. The second saves a gallery into a fresh folder and loads it back. The third checks that a save into the folder the images come from is refused. Each test builds its gallery through App.CreateGallery, and the tests that save or load answer dialogs with an Answers object. The checks are light in places where a real regression could slip through.

In SavedGalleryLoadsBackWithItsTextsAndColours, a.jpg is removed and the other two photos are saved. The test asserts two photoinfo entries and two loaded thumbnails. It then inspects only loaded.thumbnails[0], which is c.bmp with its Sea, Blue and Water texts. The second loaded thumbnail is never looked at. If the load kept the count right but pointed the second entry at the wrong file, the test would pass. The removed a.jpg coming back in place of b.png is one example. The comment above the remove says the expected survivors are c.bmp and b.png. So I will assert that thumbnails[1] is Path.Combine(photos, "b.png") and that it also keeps its 40 pixel width. The 40 case is already established for the first thumbnail.

Later in the same test, Load Gallery is clicked again with the file dialog answered by "cancelled". The only check is that the count stays 2. A cancelled load that wiped the texts, or reloaded a different gallery of the same size, would still pass. I want the first thumbnail checked after the cancel as well: still c.bmp, and still titled Sea. That shows the gallery on screen is really the one that was there, not just one with the same number of photos.

The larger gap is a round trip that starts from a loaded gallery. Every save in the file comes from a gallery that was just built by the wizard. A user's usual path is to open a saved gallery, change it and save it again. Those thumbnails were built from photosource.jpp, not from the folder scan, so their state comes from a different code path. I will add a test, LoadedGalleryCanBeEditedAndSavedAgain. It builds a two-photo gallery from a.jpg and b.png and saves it into one folder. It then loads that folder into a new form, sets a new title on thumbnails[1], removes thumbnails[0] and saves into a second folder.

In the new test, the first folder's photosource.jpp should still hold two photoinfo entries, because saving elsewhere must not touch it. The second folder's file should hold exactly one entry and keep the gallery title Trip. Loading the second folder should give one thumbnail, with the title Harbour and the same file name the kept thumbnail had before the save. I capture that file name from kept.fileName before saving. I don't hard-code it because the other test's comment warns that thumbnails are not in name order. Guessing which of a.jpg and b.png lands at index 1 would make the test depend on ordering I can't be sure of. The galleryTitle field of the reloaded form should also read Trip, as it does in the existing load check.

I considered saving the edited gallery back into the same folder it was loaded from. That is probably also common, but an overwrite may raise a confirmation box. How Answers would answer an unexpected message box still has to be checked, so a fresh second folder keeps the test free of that question. It also leaves the first file intact to compare against.

For the title edit I set txtTitle's Text directly, without moving focus. The existing save test does the same for Sea and gets it back after a load, so this is the path already shown to work. The first test needed Focus calls only because its settings.ipp assert relies on the category being stored by the time Remove is clicked, and this test makes no such assert.

The refusal test asserts the message text and that no photosource.jpp appears in the photos folder. It ends there. A refusal that also cleared the thumbnails, or left the save button unusable, would not be noticed. After the existing asserts I will check that main.thumbnails still holds its one photo. I will then save again with the folder browser answered by a new folder, and check that its photosource.jpp has one photoinfo and the title Trip. This shows the refusal is a clean rejection and not a broken state. I need a fresh Answers for the second click, since the first one is disposed after the refused click.

I do not assert anything about answers.Messages after the successful save. The type of Messages is only known to be indexable by the cast in the existing assert. Whether a successful save shows a confirmation is not pinned down by what I can rely on.

In the first test, the pnlThumbs control count of 1 and second.Left of 0 show that something moved into the first slot. They don't show that it is the second thumbnail and not a leftover control. Checking that the panel's Controls.Contains(second) is true is a direct, cheap check. It uses the standard ControlCollection method and needs no new helper.

Some example values. In the save test the current code never reads loaded.thumbnails[1]. With the new lines it must be the ThumbImage whose fileName equals the photos folder joined with "b.png", and whose thumbnailWidth is 40. In the new round trip, a two-photo gallery saved and then cut to one photo gives photoinfo counts of 2 in the first folder and 1 in the second. The reloaded thumbnail's Title is "Harbour".

No new imports are needed. Path, XmlDocument, FolderBrowserDialog, TextBox and Panel are already used through the existing using lines. Every App and Answers helper I call is called elsewhere in the file in the same way. The header comment lists what the file covers, so I will extend it to mention the re-save of a loaded gallery and the save that follows a refusal. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Covers editing a thumbnail's category, removing thumbnails, saving a gallery to photosource.jpp
- * and loading it back, and the refusal to save into a photo source folder. Each test makes fresh
+ * and loading it back, editing a loaded gallery and saving it again, and the refusal to save into
+ * a photo source folder followed by a save elsewhere that goes through. Each test makes fresh
  * image folders with App.Images and NewFolder and builds a gallery through the wizard. It then
  * sets controls fetched by name with Answers.Get and checks the XML written and the form's fields.
  * Dialogs are answered by an Answers object made before a click and disposed after it, and the
@@ -39,7 +40,10 @@
 			Assert.NotNull(App.Xml(App.Settings).SelectSingleNode("/settings/categories/category[@name='" + category + "']"));
 			// A removed thumbnail keeps the fileName "removed".
 			Assert.Equal("removed", first.fileName);
-			Assert.Equal(1, ((Panel)Answers.Get(main, "pnlThumbs")).Controls.Count);
+			Panel thumbs = (Panel)Answers.Get(main, "pnlThumbs");
+			Assert.Equal(1, thumbs.Controls.Count);
+			// The one control left on the panel is the second thumbnail, not a leftover of the first.
+			Assert.True(thumbs.Controls.Contains(second));
 			// The remaining thumbnail moves left into the freed first slot.
 			Assert.Equal(0, second.Left);
 			main.Close();
@@ -83,6 +87,10 @@
 			// The 40x30 image keeps its width of 40; only larger images are scaled down, as the
 			// 400 to 150 case in GalleryTests shows.
 			Assert.Equal(40, back.thumbnailWidth);
+			// The second entry is b.png, the other photo left after a.jpg was removed.
+			ThumbImage other = (ThumbImage)loaded.thumbnails[1];
+			Assert.Equal(Path.Combine(photos, "b.png"), other.fileName);
+			Assert.Equal(40, other.thumbnailWidth);
 			Assert.Equal("Trip", Answers.Get(loaded, "galleryTitle"));
 			Assert.Equal("666666", Answers.Get(loaded, "applicationBackColor"));
 
@@ -94,7 +102,58 @@
 			App.Click(loaded, "btnLoadGallery");
 			answers.Dispose();
 			Assert.Equal(2, loaded.thumbnails.Count);
+			// The same gallery is still shown, not just one with as many photos.
+			back = (ThumbImage)loaded.thumbnails[0];
+			Assert.Equal(Path.Combine(photos, "c.bmp"), back.fileName);
+			Assert.Equal("Sea", back.Title);
 			loaded.Close();
+		}
+
+		[Fact]
+		public void LoadedGalleryCanBeEditedAndSavedAgain()
+		{
+			string photos = App.Images(App.NewFolder(), 40, 30, "a.jpg", "b.png");
+			string first = App.NewFolder();
+			string second = App.NewFolder();
+			frmMain main = App.Start();
+			App.CreateGallery(main, "Trip", photos);
+
+			Answers answers = new Answers();
+			answers.Folder((FolderBrowserDialog)Answers.Get(main, "folderBrowserDialog1"), first);
+			App.Click(main, "btnSaveThumb");
+			answers.Dispose();
+			main.Close();
+
+			frmMain loaded = App.Start();
+			App.LoadGallery(loaded, first);
+			Assert.Equal(2, loaded.thumbnails.Count);
+			// Thumbnails are not in name order, so the kept file is read back instead of assumed.
+			ThumbImage kept = (ThumbImage)loaded.thumbnails[1];
+			string keptFile = kept.fileName;
+			((TextBox)Answers.Get(kept, "txtTitle")).Text = "Harbour";
+			App.Click(loaded.thumbnails[0], "btnRemove");
+
+			// The edited gallery goes into a second folder, so the first file stays to compare with.
+			answers = new Answers();
+			answers.Folder((FolderBrowserDialog)Answers.Get(loaded, "folderBrowserDialog1"), second);
+			App.Click(loaded, "btnSaveThumb");
+			answers.Dispose();
+			loaded.Close();
+
+			Assert.Equal(2, App.Xml(Path.Combine(first, "photosource.jpp")).SelectNodes("//photoinfo").Count);
+			XmlDocument saved = App.Xml(Path.Combine(second, "photosource.jpp"));
+			Assert.Equal(1, saved.SelectNodes("//photoinfo").Count);
+			Assert.Equal("Trip", saved.SelectSingleNode("//gallery/@title").Value);
+
+			frmMain again = App.Start();
+			App.LoadGallery(again, second);
+
+			Assert.Equal(1, again.thumbnails.Count);
+			ThumbImage back = (ThumbImage)again.thumbnails[0];
+			Assert.Equal(keptFile, back.fileName);
+			Assert.Equal("Harbour", back.Title);
+			Assert.Equal("Trip", Answers.Get(again, "galleryTitle"));
+			again.Close();
 		}
 
 		[Fact]
@@ -114,6 +173,18 @@
 			Assert.StartsWith("Can not save file(s) in image source folder.", (string)answers.Messages[0]);
 			// The refusal leaves nothing written into the source folder.
 			Assert.False(File.Exists(Path.Combine(photos, "photosource.jpp")));
+
+			// The refusal leaves the gallery open, and a save into another folder still goes through.
+			Assert.Equal(1, main.thumbnails.Count);
+			string gallery = App.NewFolder();
+			answers = new Answers();
+			answers.Folder((FolderBrowserDialog)Answers.Get(main, "folderBrowserDialog1"), gallery);
+			App.Click(main, "btnSaveThumb");
+			answers.Dispose();
+
+			XmlDocument saved = App.Xml(Path.Combine(gallery, "photosource.jpp"));
+			Assert.Equal(1, saved.SelectNodes("//photoinfo").Count);
+			Assert.Equal("Trip", saved.SelectSingleNode("//gallery/@title").Value);
 			main.Close();
 		}
 	}
